The upload dialog only accepts a package through the Browse button and its file picker. Users usually already have the .ggmz file open in Explorer and want to drag it onto the dialog, but nothing happens when they do. Dropping a .ggmz file anywhere on the dialog should select it exactly as Browse does: path shown, size line, button state re-checked. Other files should be refused with a no-drop cursor. Drops must be ignored while an upload is running. The dialog should also tell users at the start that dropping is possible.

Today the dialog has one way to take a file. Browse_Click opens an OpenFileDialog filtered to *.ggmz. It then writes dlg.FileName into _filePath, copies it into TxtFile.Text and calls UpdateUploadEnabled. Nothing in the constructor turns on AllowDrop or subscribes to any drag event. Unless the markup sets it, which is probably not the case, a file dragged from Explorer onto the window gets the no-drop cursor and is lost. For a dialog built around a single multi-gigabyte file that the user has usually just produced, that gap is what I want to close.

The first thing I want is one place where a path becomes the chosen package. Browse_Click already has the three statements that matter: set _filePath, mirror it into TxtFile.Text, re-run UpdateUploadEnabled. I am moving those into a small SelectFile(string path) method and having Browse_Click call it. The drop handler then takes exactly the same route. The dropped file gets the same size line from UpdateUploadEnabled and the same enable check as a browsed one, and the two paths cannot drift apart later. Browse's behaviour does not change. Cancelling still returns early and keeps the old path.

Next is how the drop reaches the window. The obvious route is the bubbling DragOver and Drop events on the Window. But the dialog is mostly text boxes: TxtVersion, TxtTitle, TxtDesc, the editable CmbEngine, and probably TxtFile. A WPF TextBox handles the bubbling drag events itself and marks them handled. For a file drop it typically sets the effect to None. A file released over any of those boxes would never reach a bubbling handler on the window. So I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop instead. These tunnel down from the window before the text boxes see anything. The handlers set e.Handled = true so the box underneath does not override the effect. I also set AllowDrop = true in code next to the other wiring in the constructor, so the feature does not depend on the markup.

Taking over the tunnelling events has a cost. It would also swallow ordinary text drags, for example dragging a selected word from the title box into the description. To avoid that, both handlers return immediately unless DataFormats.FileDrop is present. Text drags then flow through untouched. Only file drags are decided at window level.

Deciding whether a drag is acceptable goes into one static helper, FindDroppedPack. It reads the FileDrop data as a string[] and returns the first entry that has the .ggmz extension and exists as a file. When none qualifies it returns "". I compare the extension with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and "Engine.GGMZ" is as valid as "engine.ggmz". The File.Exists check rejects a folder that happens to be named something.ggmz, since File.Exists is false for directories. Returning "" rather than null matches how _filePath itself starts out as "", and the callers only need a length check.

PreviewDragEnter and PreviewDragOver share one handler. It sets DragDropEffects.Copy when the helper finds a package and no upload is running, and DragDropEffects.None otherwise. That gives the user the usual cursor feedback before releasing. The helper runs on every mouse move during a drag and calls File.Exists each time. For the handful of paths in a typical drop that cost is negligible, and it keeps the cursor honest if a file disappears mid-drag.

The drop handler repeats the _uploading check and the lookup rather than trusting the drag-over decision. If a package is found it calls SelectFile. If not, it writes a short status message saying that only .ggmz packages can be dropped. WPF normally does not raise Drop after DragOver answered None, so that message is mostly a safety net. I still prefer it to failing silently.

The upload guard matters. Upload_Click sets _uploading before awaiting UploadEnginePack and clears it in finally. The existing comment on _uploading explains that UpdateUploadEnabled returns early during that time. Without a guard, a drop in mid-upload would overwrite _filePath and TxtFile.Text. The running upload would keep its own copy of the path, since _filePath is read when the call starts, but the dialog would then show a file other than the one being sent. When finally re-enables the button, the user could believe the second file went up. Refusing drops while _uploading is true prevents that. I am updating the doc comment on _uploading and the comment above "_uploading = true" so they mention the drop handlers as well as UpdateUploadEnabled.

Browse stays clickable during an upload, as it is now. It can already change _filePath in the same way. Tightening that would be a separate behaviour change that nobody has asked for, so I leave it alone and only make sure the new path does not add to the problem.

For discoverability I set TxtStatus.Text in the constructor to a hint: click Browse or drag a .ggmz package into the window. This goes just before the final UpdateUploadEnabled call. That initial call does not overwrite the hint. With _filePath == "", new FileInfo("") throws inside GetSizeGb's try, sizeGb is 0, and the size line is not written. Once a file is chosen by either route, the size line replaces the hint exactly as it replaces any status text today. The header comment at the top of the file also says how the package file is collected, so I am extending it to mention dropping.

A concrete case: the user drags two items from Explorer, "D:\packs\Engine-2.3.1.GGMZ" of 3,221,225,472 bytes and "readme.txt". Today the cursor shows no-drop and nothing changes. With the new handlers, the drag-over finds the .GGMZ entry despite the uppercase extension and shows the copy cursor. On release, SelectFile sets _filePath and TxtFile.Text to that path. UpdateUploadEnabled writes "文件大小约 3.00 GB，大文件上传可能需要较长时间。" and enables the button if the engine and version texts are non-blank. The readme is ignored because the helper takes the first matching entry.

A second case: the user drags only "notes.txt", or a folder named "old.ggmz". The helper returns "", the effect is None, and neither _filePath nor the status line changes. Dragging highlighted text from TxtTitle into TxtDesc carries no FileDrop data, so both preview handlers return without marking the event handled, and the text boxes move the text as they always have.

What a test should pin down: a mixed drop picks the first existing .ggmz regardless of case. Non-package drops and directories leave _filePath untouched. A drop while _uploading is true changes nothing. Text drags between boxes still work. After a successful drop, TxtFile.Text, the size line and BtnUpload.IsEnabled match what Browse would have produced for the same file.

Nothing else in the file needs to change. The only caller constructs the dialog with an ApiService and sets Owner, and that still works as before. DragEventArgs, DragDropEffects and DataFormats all live in System.Windows, which is already imported. FirstOrDefault comes from the existing System.Linq import, and Path and File from System.IO. No new usings are required.

@@ -1,6 +1,7 @@
 /*
- * A dialog that collects a package file, an engine name and a version, then hands them, with an
- * optional title and description, to ApiService.UploadEnginePack. One check method runs again
+ * A dialog that collects a package file (picked with Browse or dropped onto the window), an engine
+ * name and a version, then hands them, with an optional title and description, to
+ * ApiService.UploadEnginePack. One check method runs again
  * whenever the engine text, engine selection, version text or chosen file changes. It enables the
  * upload button and shows the file size. While an upload is running, a flag stops that check so
  * the button stays disabled. On success the dialog sets DialogResult to true; on failure the
@@ -28,7 +29,7 @@
     private string _filePath = "";
     /// <summary>
     /// While this is true, UpdateUploadEnabled returns early, so edits made during the upload
-    /// cannot re-enable the button.
+    /// cannot re-enable the button, and dropped files are refused so the chosen package stays put.
     /// </summary>
     private bool _uploading;
 
@@ -50,6 +51,14 @@
             new System.Windows.Controls.TextChangedEventHandler((_, _) => UpdateUploadEnabled()));
         CmbEngine.SelectionChanged += (_, _) => UpdateUploadEnabled();
         TxtVersion.TextChanged += (_, _) => UpdateUploadEnabled();
+        // Files dropped anywhere on the dialog go through the tunnelling events, because the text
+        // boxes handle the bubbling drag events themselves and would swallow a file drop.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        // Shown until a file is chosen; the size line from UpdateUploadEnabled replaces it.
+        TxtStatus.Text = "点击浏览选择，或将 .ggmz 完整版本包拖入此窗口。";
         // Sets the starting state: with no file chosen, the button starts disabled.
         UpdateUploadEnabled();
     }
@@ -63,7 +72,15 @@
         };
         // Cancelling keeps the previously chosen path.
         if (dlg.ShowDialog() != true) return;
-        _filePath = dlg.FileName;
+        SelectFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// The single way a package path is taken, whether it comes from Browse or from a drop.
+    /// </summary>
+    private void SelectFile(string path)
+    {
+        _filePath = path;
         TxtFile.Text = _filePath;
         UpdateUploadEnabled();
     }
@@ -89,6 +106,43 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Returns the first dropped path that is an existing .ggmz file, or "" when there is none.
+    /// The extension is compared without regard to case; directories fail the File.Exists check.
+    /// </summary>
+    private static string FindDroppedPack(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return "";
+        return files.FirstOrDefault(f =>
+            string.Equals(Path.GetExtension(f), ".ggmz", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(f)) ?? "";
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Text dragged between the boxes is left to them; only file drags are decided here.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = !_uploading && FindDroppedPack(e).Length > 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        // A drop during an upload would make the dialog show a different file from the one sent.
+        if (_uploading) return;
+        var path = FindDroppedPack(e);
+        if (path.Length == 0)
+        {
+            TxtStatus.Text = "只能拖入 .ggmz 完整版本包。";
+            return;
+        }
+        SelectFile(path);
+    }
+
     private async void Upload_Click(object sender, RoutedEventArgs e)
     {
         // The checks are repeated here because the button state can be out of date, for example
@@ -111,7 +165,8 @@
             return;
         }
 
-        // Set before the await so that UpdateUploadEnabled stays inert for the whole upload.
+        // Set before the await so that UpdateUploadEnabled and the drop handlers stay inert for the
+        // whole upload.
         _uploading = true;
         BtnUpload.IsEnabled = false;
         Bar.Visibility = Visibility.Visible;
